At the start of a level, the brick, level-object and ball info cards are only queued once the flying camera reports that it is ready. Bonus and resource cards, however, are queued the moment their message arrives. If a bonus or resource appears while the camera is still flying in, its card jumps ahead of the level's introduction, and the player reads about a bonus before seeing what the level is made of.

Cards for bonuses and resources that appear before the camera is ready should wait and follow the introductory cards, in the order they arrived. Once the camera is ready, these cards should behave exactly as they do today.

The controller fills the card queue from three sources, including spell activation. `FlyingCameraControllerOnOnCameraReady` reacts to the camera. It calls `Init` on the brick card with `_level.GetBricks()`, then calls `Show` on the brick, level-object and ball controllers in that order. `BonusAppearedHandler` and `ResourceAppearedHandler` react to messages and call `Show` straight away. Nothing connects the camera and message sources, so card order depends on which event fires first. Messages can arrive while the camera is still moving, and then a bonus card is queued before the introduction.

Take a level where a `BonusAppeared` message arrives before the camera becomes ready. Today the queue order is bonus, brick, level-object, ball. After the change it is brick, level-object, ball, bonus. With a bonus and then a resource arriving early, the order becomes brick, level-object, ball, bonus, resource. A bonus that arrives after the camera is ready still shows immediately, as it does today.

I considered making the message handlers return true or reorder the messaging system's delivery. Those return values are a contract with the messaging system, though. The comment already says every handler returns false, and other listeners probably depend on the message not being consumed. I also considered reordering inside the individual info controllers, but each of them only knows its own card. The ordering rule belongs to this class, because only this class knows that an introduction exists.

So the controller holds back cards itself. It keeps a `Queue<Action>` of deferred card actions and a flag that records whether the intro cards have been queued yet. A small helper either runs a card action immediately or enqueues it, depending on that flag. Both message handlers go through the helper. The camera-ready handler queues the three intro cards as before, sets the flag, and then drains the pending queue in arrival order. I set the flag before draining. That way, if showing a deferred card leads to another message being raised, the new card goes straight through instead of being stranded in a queue that is no longer being drained. `Queue` requires a `System.Collections.Generic` import. `Action` already comes from `System`.

The bonus handler currently reads `bonusMessage.BonusMode` inside the handler. A deferred action might run much later, and the messaging system may reuse message instances. So I copy `BonusMode` into a local before building the closure, and `Init` then receives the value the message carried at arrival. The resource card becomes a lambda around `_resourceInfoController.Show()` rather than a method group, so it compiles whatever `Show` returns. Both handlers still return false. I am updating the comment to say they return false after showing or deferring a card, because "queuing" is no longer the whole story.

Enable and disable need some care. `OnEnable` looks up the `Level` every time. If the component is disabled and re-enabled within the same level, the camera has probably already reported ready. Resetting the flag then would defer every later bonus card forever. So I reset the flag and clear the pending queue only when the level found differs from the cached `_level`. On the first enable `_level` is null, so that reset is harmless. `OnDisable` stays as it is. Pending cards survive a disable and re-enable in the same level and are shown when the camera becomes ready.

Spell activation stays untouched. `OnSpellActivation` is driven by the player, and the spell code waits for the `onCloseOrNotFound` callback before it continues. Deferring that card would stall the spell itself, which is a different behaviour and not what is being asked for.

One risk remains. If a level never raises `OnCameraReady`, bonus and resource cards would now never appear. The existing code already subscribes to `_level.FlyingCameraController` unconditionally and shows the brick introduction only from that event, so every level probably has a camera that fires it. If the camera fires ready a second time, the intro cards are queued again as they are today, and the queue is simply empty.

A test should raise `BonusAppeared` and `ResourceAppeared` before the camera-ready event and check that `Show` calls arrive in the order brick, level-object, ball, bonus, resource. It should check that a bonus raised after readiness is shown at once, with the `BonusMode` from its message. It should also check that re-enabling the component in the same level does not hold back later cards, and that finding a new level drops cards pending from the old one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Welvalin.EventSystem;
 using Welvalin.EventSystem.Messages;
 using Welvalin.Shared.Scripts.Enums;
@@ -21,6 +22,11 @@
         [SerializeField] private ResourceInfoController _resourceInfoController; 
 
         private Level _level;
+
+        // Bonus and resource cards that arrive before the intro cards are queued wait here, so
+        // they are shown after the brick, level-object and ball cards instead of ahead of them.
+        private readonly Queue<Action> _pendingCards = new Queue<Action>();
+        private bool _introCardsQueued;
         
         public void OnSpellActivation(SpellCategory spellCategory, Action onCloseOrNotFound)
         {
@@ -32,7 +38,14 @@
         {
             // OnDisable reads the level cached here, so the Level must exist before this component
             // is enabled.
-            _level = FindObjectOfType<Level>();
+            Level level = FindObjectOfType<Level>();
+            if (level != _level)
+            {
+                // A different level starts its own intro, so cards held for the previous one are dropped.
+                _introCardsQueued = false;
+                _pendingCards.Clear();
+            }
+            _level = level;
            _level.FlyingCameraController.OnCameraReady += FlyingCameraControllerOnOnCameraReady;
            // Removal in OnDisable must use the same message type, handler and priority as added
            // here.
@@ -43,16 +56,31 @@
         private bool BonusAppearedHandler(IMessage message)
         {
             Welvalin.EventSystem.Messages.LevelMessages.BonusAppearedMessage bonusMessage = (Welvalin.EventSystem.Messages.LevelMessages.BonusAppearedMessage) message;
-            _bonusInfoController.Init(bonusMessage.BonusMode);
-            _bonusInfoController.Show();
-            // Every handler here returns false after queuing a card.
+            var bonusMode = bonusMessage.BonusMode;
+            ShowOrDefer(() =>
+            {
+                _bonusInfoController.Init(bonusMode);
+                _bonusInfoController.Show();
+            });
+            // Every handler here returns false after showing or deferring a card.
             return false;
         }
         
         private bool ResourceAppearedHandler(IMessage message)
         {
-            _resourceInfoController.Show();
+            ShowOrDefer(() => _resourceInfoController.Show());
             return false;
+        }
+
+        private void ShowOrDefer(Action showCard)
+        {
+            if (_introCardsQueued)
+            {
+                showCard();
+                return;
+            }
+
+            _pendingCards.Enqueue(showCard);
         }
         
         private void FlyingCameraControllerOnOnCameraReady()
@@ -63,6 +91,13 @@
             _brickInfoController.Show();
             _levelObjectInfoController.Show();
             _ballInfoController.Show();
+
+            // Cards held back while waiting for the camera follow the intro cards in arrival order.
+            _introCardsQueued = true;
+            while (_pendingCards.Count > 0)
+            {
+                _pendingCards.Dequeue()();
+            }
         }
 
         private void OnDisable()
